The play area only narrows once, at Start, using the screen size at that moment. If the window is resized, the device rotates or the resolution changes later, the layout stays as it was. It gets worse when the screen becomes taller than the 1.775 ratio. Calling SetChangeWide again does not undo anything. The panels stay inset, the background image stays on and the item boxes stay shrunk.

The layout should follow the current screen size. Narrowing must be reversible, so that on a tall screen the panels, background image and item box scale go back to how the scene set them up.

Right now SetChangeWide reads Screen.width and Screen.height, divides height by width and acts only when the ratio is below 1.775. In that branch it turns BGImage on and writes absolute offsets into the three panels: offsetMin becomes (tempwide, 0) and offsetMax becomes (-tempwide, 0). It also sets every item box's localScale to hikakukekka. When the ratio is 1.775 or more, the comment says outright that the layout and background image are left untouched. The method is driven only from Start, and Update is empty, so a later change of screen size is never seen.

That leaves two problems. The first is that nothing reacts to a resize or rotation after the first frame. The second is the real defect. Even if something calls the public SetChangeWide again, the tall-screen path has no way to undo a narrowing that already happened. The scene's own offsets, scale and background state have been overwritten, and nothing has kept them.

Take a 1080x1600 screen. It gives a ratio of about 1.481. The inset is 66 units per side and the scale is about 0.853, as the existing comments already show. Now suppose the screen becomes 1080x1920. The ratio is then about 1.778, which is not below 1.775. Today the panels keep their 66-unit inset, BGImage stays active and the item boxes stay at 0.853, even with a fresh call. After the change, Update notices that the size differs from the last one applied and calls SetChangeWide. The else branch then puts back the stored offsets, the stored BGImage active state and the stored scales. A landscape 1600x1080 screen gives a ratio of 0.675. That narrows as before: 1080/1.775 truncates to 608, 608*800/1600 is 304, the inset is 248 and the scale is 1 - 1.1*0.5 = 0.45.

I want to restore from a snapshot and not reset to fixed values. Setting offsets to zero, hiding the background and using a scale of one would assume the scene is authored that way, and nothing in the class promises that. So on the first call, before anything is written, I record the three panels' offsetMin and offsetMax, BGImage.activeSelf and each item box's localScale. A flag makes sure this happens only once. Later calls then never mistake an already-narrowed state for the original.

The narrowing branch itself stays as it is. The integer truncation of temphigh and tempwide, the absolute offsets and the absolute scale all keep today's results for any screen that narrows. Those writes are absolute, so repeating them is harmless. The one relative step is the y shift by yajipos. That value is computed as a product with 0f, so it is currently zero and repeated calls move nothing. For that reason I leave positions out of the snapshot and out of the restore: the narrowing never moves them today.

For detection, Update compares Screen.width and Screen.height with the values SetChangeWide last applied. It calls SetChangeWide only when one of them differs, so the per-frame cost is two integer comparisons. SetChangeWide stores those values itself, so an outside call also counts as the last applied size and does not trigger a second pass. Start still calls SetChangeWide first. The scene-level Script<ChangeWide>() usage needs nothing new, because the component works as before on its first frame.

The header comment says the area narrows once at Start, and the inline comment says tall ratios leave everything untouched. Both become false, so both need rewording. The snapshot reads ItemBoxObj only, and it sizes the scale array from ItemBoxObj.Length. The restore loop therefore uses the same bound, and the existing rule that ItemBoxPosObj needs at least as many entries still applies to the narrowing loop only.

A test should pin down three things. First, a narrow size followed by a tall size gives back exactly the offsets, scales and BGImage state the objects had before the first call. Second, a tall size on the first call changes nothing. Third, going narrow, then tall, then narrow again gives the same inset and scale as the first narrowing, for example 66 and about 0.853 at 1080x1600.

@@ -1,5 +1,6 @@
 /*
- * Narrows the play area once at Start on screens whose height-to-width ratio is below 1.775.
+ * Narrows the play area at Start, and again whenever the screen size changes, on screens whose
+ * height-to-width ratio is below 1.775; on taller screens it restores the layout the scene set up.
  * SetChangeWide insets three panels equally on both sides within an 800-unit width, shows the
  * background image, and shrinks each item box in proportion to the ratio gap.
  */
@@ -19,6 +20,14 @@
 		public GameObject[] ItemBoxObj;
 		public GameObject[] ItemBoxPosObj;
 		public GameObject UIRootObj;
+		// Scene-authored layout, kept so a later call on a tall screen can put it back.
+		bool baseSaved = false;
+		bool baseBGActive;
+		Vector2[] baseOffsetMin;
+		Vector2[] baseOffsetMax;
+		Vector3[] baseItemBoxScale;
+		int lastScreenWidth;
+		int lastScreenHeight;
 		void Start()
 		{
 			SetChangeWide();
@@ -26,13 +35,23 @@
 		}
 		void Update()
 		{
+			if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+			{
+				SetChangeWide();
+			}
 		}
 		public void SetChangeWide()
 		{
+			if (!baseSaved)
+			{
+				SaveBaseLayout();
+			}
+			lastScreenWidth = Screen.width;
+			lastScreenHeight = Screen.height;
 			float wide = Screen.width;
 			float hight = Screen.height;
 			float wideHigth = hight / wide;
-			// Ratios of 1.775 or more leave the layout and the background image untouched.
+			// Ratios of 1.775 or more get the scene's own layout and background image state back.
 			if (wideHigth < 1.775f)
 			{
 				BGImage.SetActive(true);
@@ -70,7 +89,37 @@
 				}
 
 			}
+			else
+			{
+				BGImage.SetActive(baseBGActive);
+				RoomChangeWide.offsetMin = baseOffsetMin[0];
+				RoomChangeWide.offsetMax = baseOffsetMax[0];
+				UIChangeWide.offsetMin = baseOffsetMin[1];
+				UIChangeWide.offsetMax = baseOffsetMax[1];
+				FrontChangeWide.offsetMin = baseOffsetMin[2];
+				FrontChangeWide.offsetMax = baseOffsetMax[2];
+				for (int i = 0; i < ItemBoxObj.Length; i++)
+				{
+					ItemBoxObj[i].transform.localScale = baseItemBoxScale[i];
+				}
+			}
 
+		}
+		/// <summary>
+		/// Records the panel offsets, the background image state and the item box scales as the
+		/// scene sets them up, before any narrowing touches them.
+		/// </summary>
+		void SaveBaseLayout()
+		{
+			baseBGActive = BGImage.activeSelf;
+			baseOffsetMin = new Vector2[] { RoomChangeWide.offsetMin, UIChangeWide.offsetMin, FrontChangeWide.offsetMin };
+			baseOffsetMax = new Vector2[] { RoomChangeWide.offsetMax, UIChangeWide.offsetMax, FrontChangeWide.offsetMax };
+			baseItemBoxScale = new Vector3[ItemBoxObj.Length];
+			for (int i = 0; i < ItemBoxObj.Length; i++)
+			{
+				baseItemBoxScale[i] = ItemBoxObj[i].transform.localScale;
+			}
+			baseSaved = true;
 		}
 		/// <summary>
 		/// Recurses through every descendant of go and lowers by yajipos each one whose Image
